The parsing tests check record layouts mostly by spot checks. For each channel triple only one maximum and one minimum slot is asserted, and fenrazo-map current checks only its averages. A slot mix-up in the other channels would go unnoticed.

The RGM step and histogram rules (event steps carry no start time, only RSTDiffMin carries daily import) are checked only on the first register map. The histogram check also depends on enum declaration order without verifying it.

I want the full triples pinned, both RGM maps covered, and the ordering assumption checked.

The channel-triple test uses Records.Filled, which puts float k in slot k, so every expected value is the slot index. That gives a precise way to check layouts. Today it checks the whole Avg array on the old map, and for maxima and minima it checks only oldMap.Max[0] equal to 1 and oldMap.Min[7] equal to 26. Channel one sits before the skipped slots 9 to 11, and channel eight sits after them. If the parser applied the skip to averages and minima but not to maxima, both assertions would still pass. On the fenrazo map, current is checked on Avg alone. On RGM, only rgm.Max[0] and rgm.Min[8] are checked, which are the two ends of the blocks.

The layout is already written down in the test's own comments, so I can derive every slot. On the old map each channel takes three consecutive slots in average, maximum, minimum order, and slots 9 to 11 are skipped. Channel 4 (index 3) therefore reads slot 12 for its average, 13 for its maximum and 14 for its minimum. The full maxima are 1, 4, 7, 13, 16, 19, 22, 25 and the minima 2, 5, 8, 14, 17, 20, 23, 26. Those arrays still include the current 1 at index 0 and 26 at index 7, so asserting the whole arrays is strictly stronger than the two single-element checks.

For fenrazo current, the comment says the averages come from slots 0, 3, 6 and 9 with no skip. The maxima are then 1, 4, 7, 10 and the minima 2, 5, 8, 11. Channel 4's maximum reads slot 10, which on the old voltage map would be a skipped slot. This is exactly the case that tells the two maps apart.

For RGM, the comment says nine averages, then nine maxima, then nine minima. The maxima are 9 through 17 and the minima 18 through 26. The file already builds the averages with Enumerable.Range(0, 9).Select(i => (float)i), so I reuse that shape with starts 9 and 18. The existing 9 at Max[0] and 26 at Min[8] remain covered.

The second weakness is in the step and histogram test. It builds the RGM family for PackedVersion(0, 0, 0) only, but AllTypesOfAllMaps states that majors 0 and 1 cover both register maps of each family. The start-time rule and the daily-import rule are therefore never exercised on the second map. The histogram loop also selects types with t >= RgmLogType.PhaseR, and a comment admits it relies on declaration order. The loop does catch a type at or after PhaseR that stops parsing as a histogram, through the cast. It cannot catch a histogram type declared before PhaseR, because that type is simply never visited.

I could switch the existing test to classify by parsed record type and drop the ordering filter. That would lose the implicit check that everything from PhaseR onward parses as a histogram, and weakening a check is not acceptable. So I keep that loop. I add a loop over the types before PhaseR that asserts each one does not parse as RgmHistogramLogRecord. Together the two loops turn the ordering assumption into something the test verifies, and the comment changes to say so.

For the second map I add a theory over majors 0 and 1. It walks every type in family.AllTypes, parses each one with Records.Filled sized from DataWindow(type).RegisterCount, and switches on the resulting record. I cannot keep naming Step1To6Periodic and Step7To12Event here, because I have not confirmed those members exist on the second map. Iterating AllTypes avoids that assumption, just as the first theory does.

A step record whose type name ends in "Event" must have a null StartTime and an empty cell at ToRow()[1], matching what the existing test asserts for Step7To12Event. Any other step record must have StartTime equal to Records.EndTime - 900, since Filled writes the start time 900 seconds before the end. A histogram record must have DailyActiveImport set exactly when the type is RSTDiffMin. I use an ordinal EndsWith on the enum name because the name is the only distinction available to the test. Step7To12Event and Step1To6Periodic show the naming convention clearly.

One edge case is a theory that passes vacuously. If the second map exposed no step types or no histogram types, the switch would never enter either branch. So I count both kinds and assert each count is nonzero.

Any other record kind falls through the switch untouched, since those are covered by the timestamp and column-width theory. I keep the explicit byte casts in InlineData so the argument reaches PackedVersion with the same type that AllTypesOfAllMaps uses.

Nothing outside the test file changes. All calls the new lines make are already made in the file in the same way: LogFamilyFactory.Create, Parse, DataWindow, AllTypes.Cast<RgmLogType>(), Records.Filled and Records.EndTime. The only new calls are Assert.IsNotType and Assert.NotEqual from xUnit, and Enum.ToString and string.EndsWith from the standard library.

@@ -34,18 +34,22 @@
         // slots 9 to 11 are skipped, so channel 8's minimum is slot 26.
         var oldMap = LogRecordParsers.ParseVoltage(Records.Filled(60), fenrazoMap: false).Channels;
         Assert.Equal(new float[] { 0, 3, 6, 12, 15, 18, 21, 24 }, oldMap.Avg);
-        Assert.Equal(1f, oldMap.Max[0]);
-        Assert.Equal(26f, oldMap.Min[7]);
+        // Maxima and minima skip the same reserved slots, so channel 4 reads slots 12 to 14.
+        Assert.Equal(new float[] { 1, 4, 7, 13, 16, 19, 22, 25 }, oldMap.Max);
+        Assert.Equal(new float[] { 2, 5, 8, 14, 17, 20, 23, 26 }, oldMap.Min);
 
         // On this map, current has no skipped channel: averages come from slots 0, 3, 6 and 9.
         var fenrazo = LogRecordParsers.ParseCurrent(Records.Filled(30), fenrazoMap: true).Channels;
         Assert.Equal(new float[] { 0, 3, 6, 9 }, fenrazo.Avg);
+        // Without the skip, channel 4's maximum sits in slot 10, a slot the old voltage map skips.
+        Assert.Equal(new float[] { 1, 4, 7, 10 }, fenrazo.Max);
+        Assert.Equal(new float[] { 2, 5, 8, 11 }, fenrazo.Min);
 
         // RGM stores nine averages, then nine maxima, then nine minima as blocks.
         var rgm = RgmLogRecordParsers.ParseVoltage(Records.Filled(60)).Channels;
         Assert.Equal(Enumerable.Range(0, 9).Select(i => (float)i), rgm.Avg);
-        Assert.Equal(9f, rgm.Max[0]);
-        Assert.Equal(26f, rgm.Min[8]);
+        Assert.Equal(Enumerable.Range(9, 9).Select(i => (float)i), rgm.Max);
+        Assert.Equal(Enumerable.Range(18, 9).Select(i => (float)i), rgm.Min);
     }
 
     [Fact]
@@ -88,11 +92,54 @@
         // A missing start time is written as an empty cell.
         Assert.Equal("", stepEvent.ToRow()[1]);
 
-        // This relies on the histogram types being declared from PhaseR onward.
+        // This relies on the histogram types being declared from PhaseR onward, so nothing declared
+        // before PhaseR may parse as a histogram.
+        foreach (var type in family.AllTypes.Cast<RgmLogType>().Where(t => t < RgmLogType.PhaseR))
+            Assert.IsNotType<RgmHistogramLogRecord>(family.Parse(type, Records.Filled(family.DataWindow(type).RegisterCount)));
+
         foreach (var type in family.AllTypes.Cast<RgmLogType>().Where(t => t >= RgmLogType.PhaseR))
         {
             var histogram = (RgmHistogramLogRecord)family.Parse(type, Records.Filled(family.DataWindow(type).RegisterCount));
             Assert.Equal(type == RgmLogType.RSTDiffMin, histogram.DailyActiveImport is not null);
         }
     }
+
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)1)]
+    public void OnBothRgmMaps_OnlyEventStepsLackAStartTime_AndOnlyRstDiffMinCarriesDailyImport(byte major)
+    {
+        var family = LogFamilyFactory.Create(DeviceFamily.Rgm, new PackedVersion(major, 0, 0));
+        var steps = 0;
+        var histograms = 0;
+
+        foreach (var type in family.AllTypes.Cast<RgmLogType>())
+        {
+            var record = family.Parse(type, Records.Filled(family.DataWindow(type).RegisterCount));
+            switch (record)
+            {
+                case RgmStepLogRecord step:
+                    steps++;
+                    // Event steps are named as such and carry no start time; periodic steps do.
+                    if (type.ToString().EndsWith("Event", StringComparison.Ordinal))
+                    {
+                        Assert.Null(step.StartTime);
+                        Assert.Equal("", step.ToRow()[1]);
+                    }
+                    else
+                    {
+                        Assert.Equal(Records.EndTime - 900, step.StartTime);
+                    }
+                    break;
+                case RgmHistogramLogRecord histogram:
+                    histograms++;
+                    Assert.Equal(type == RgmLogType.RSTDiffMin, histogram.DailyActiveImport is not null);
+                    break;
+            }
+        }
+
+        // Both kinds must be present, or the checks above pass without running.
+        Assert.NotEqual(0, steps);
+        Assert.NotEqual(0, histograms);
+    }
 }
